Picking the day's theme is a chain of five nearly identical branches, one per update date. Each branch repeats the same yyMMdd comparison, day count and modulo, with only the date and the theme list changed. Adding the next update's rotation means copying a whole branch and keeping the newest-first order correct by hand. The `### dlt:` log also appears for only one of the five rotations. The theme schedule should read as one list of update rotations, where a new update is a single entry. Every date must still produce exactly the theme it produces today.

CalculateTheme decides the theme for a given day. February 14 returns Theme.Castle before anything else. After that it tests the update dates from newest to oldest: UPDATE8_CHRISTMAS_DATE, UPDATE6_DATE, UPDATE4_DATE, UPDATE3_DATE, UPDATE2_DATE. Each date is turned into a yyMMdd integer and compared with the seed's yyMMdd integer. The first date the seed has reached wins. For that update, the code takes the TimeSpan from the update date to the seed, reads Days, reduces it modulo the length of the update's theme array, and indexes the array. If no update date has been reached, it falls back to days since Globals.firstDay modulo 10, cast to Theme.

All five branches do the same work. The only differences are the DateTime they compare against and the Theme[] they index. Each branch repeats int.Parse on ToString("yyMMdd") twice, plus a subtraction, a Days read, a modulo and a return. That creates real risk for the next release. Someone has to copy a branch, change the date and the array in four spots, and put it at the top of the else-if chain, because the chain order is what gives the newest update priority. A missed rename, such as comparing against one update's date but indexing another update's array, compiles without complaint and quietly picks the wrong theme every day.

My approach is to turn the schedule into data. A small nested struct holds the start date of one rotation and its theme array. An instance method returns those rotations as an array, newest first, with the same five pairs in the same order as the current chain. The yyMMdd conversion becomes one static helper. The body of CalculateTheme then becomes a single loop: for each rotation, check whether its day key is at most the seed's day key. On the first hit, compute the day count from the full TimeSpan and index the array modulo its length.

The rotation list has to come from a method, not a static readonly field. The theme arrays are read as instance members, so they are probably set on the component, while the update dates are Globals statics. A static table would need the arrays to exist before any Level instance does. Building a five-element array per call costs little here. Awake calls CalculateTheme once per scene load, discardResourceChunks calls it once each time it runs, and the tests call it directly on a level.

I also considered sorting the rotations by date and taking the latest one the seed has reached. That would stop a misordered list from mattering. It does not match today's rule, though. The else-if chain lets the earlier branch win, whatever the actual dates are. Keeping first-match over a list in the same order gives the same precedence in every case, including any odd case where the Globals dates are not strictly increasing. The method's doc comment states that the list is newest first and that a new update goes at the top, so the ordering rule is written next to the data it governs.

I am not touching the February 14 check. It runs before the `### ds:` log and before any rotation, and that order stays. The fallback also stays as it is. The lines computing diff1 and dlt from Globals.firstDay are unchanged, and so is the final return of (Theme)(dlt % 10). The loop uses its own local names, diff and days, so it does not reuse dlt. That keeps the fallback value exactly what it is now, and the reader does not have to wonder whether the loop changed it.

There is one subtlety in the date arithmetic, and I am keeping it as it is, not correcting it. The comparison ignores time of day, because it uses yyMMdd integers. The day count inside a rotation comes from TimeSpan.Days, which does respect time and truncates toward zero. The new comment above the loop states both facts, so nobody later "fixes" one half and shifts themes by a day for seeds that carry a time component. The helper produces the same integers as the inline int.Parse calls, so the comparisons are identical.

Take the example from the doc comment: a seed five days after UPDATE6_DATE, where UPDATE8_CHRISTMAS_DATE has not been reached and Update6_BackgroundThemes has four entries. Today the first condition fails, the second holds, diff6.Days is 5, 5 % 4 is 1, and the result is Update6_BackgroundThemes[1]. With the loop, entry zero (UPDATE8) fails the day-key test and entry one (UPDATE6) passes. Days is 5, the index is 5 % 4 = 1, and the same element comes back.

A seed of February 14 in any year returns Theme.Castle in both versions before any rotation is considered. A seed earlier than UPDATE2_DATE that is not February 14 fails all five entries in both versions and reaches the unchanged firstDay fallback. The existing test expects (Theme)1 for 22 May 2016. It takes the same branch in both versions and gets the same index, because the comparison keys, the Days value and the modulo are all computed the same way.

One difference is visible, though only in the console. Today `### dlt:` is logged only when the Christmas rotation is selected. In the loop it is logged for whichever rotation is selected, with that rotation's raw day count before the modulo. The text is the same and it is debug output, but I would rather note it than have it look like an accident.

Edge cases stay as they are. If a theme array is empty, the modulo divides by zero and throws, exactly as the current branches would. I am not adding a skip for empty rotations. That would change which theme appears for a misconfigured build, and the task is to restructure the schedule, not to change its outcomes. A null array would also throw in both versions. Day counts cannot be negative inside a matched rotation, since a match means the seed's calendar day is on or after the start day, and Days truncates toward zero.

The doc comment on CalculateTheme needs updating. It now describes the first rotation in the list whose start day the seed has reached. It keeps the five-days-after-UPDATE6 example and the pre-UPDATE2 fallback, both of which remain true. The comment "Dates compare as yyMMdd integers, so the time of day is ignored" moves above the loop and gains the note about Days. The February 14 comment stays next to its unchanged check.

Nothing outside this method changes. The public signature of CalculateTheme is the same, GetThemePrefix is untouched, and Awake and discardResourceChunks get the same Theme for Globals.lastPlayedDay. The theme filter gate in discardResourceChunks works differently: it checks whether the Days difference from UPDATE6_DATE is at least zero. I am leaving it alone, because it is a separate rule from theme selection and not part of this schedule.

Tests should pin the boundaries the loop now owns. For each update date, the seed on that exact calendar day should give index 0 of that update's array. The seed one day earlier should give the previous rotation's theme, or the firstDay fallback for UPDATE2. February 14 should give Castle even inside a rotation. The existing 22 May 2016 case should keep returning (Theme)1. A seed a full cycle into a rotation should wrap back to index 0.

@@ -64,10 +64,48 @@
 	}
 
 	/// <summary>
-	/// Picks the theme from the newest update date that dateSeed has reached, cycling through that
-	/// update's theme list day by day. For example, 5 days after UPDATE6_DATE with 4 themes gives
-	/// index 5 % 4 = 1. Before UPDATE2_DATE it falls back to days since firstDay modulo 10, cast to
-	/// Theme.
+	/// One update's theme rotation: from start on, the theme cycles through themes day by day.
+	/// </summary>
+	private struct THEME_ROTATION
+	{
+		public DateTime start;
+		public Theme[] themes;
+
+		public THEME_ROTATION( DateTime start, Theme[] themes )
+		{
+			this.start	= start;
+			this.themes	= themes;
+		}
+	}
+
+	/// <summary>
+	/// Every update that brought its own theme list, newest first. CalculateTheme takes the first
+	/// entry whose start day has been reached, so a new update goes at the top of this list.
+	/// </summary>
+	private THEME_ROTATION[] GetThemeRotations()
+	{
+		return new THEME_ROTATION[] {
+			new THEME_ROTATION( Globals.UPDATE8_CHRISTMAS_DATE,	Update8_BackgroundThemes ),
+			new THEME_ROTATION( Globals.UPDATE6_DATE,			Update6_BackgroundThemes ),
+			new THEME_ROTATION( Globals.UPDATE4_DATE,			Update4_BackgroundThemes ),
+			new THEME_ROTATION( Globals.UPDATE3_DATE,			Update3_BackgroundThemes ),
+			new THEME_ROTATION( Globals.UPDATE2_DATE,			Update2_BackgroundThemes ),
+		};
+	}
+
+	/// <summary>
+	/// The date as a yyMMdd integer, so two dates compare by calendar day and not by time of day.
+	/// </summary>
+	private static int GetDayKey( DateTime date )
+	{
+		return int.Parse( date.ToString("yyMMdd") );
+	}
+
+	/// <summary>
+	/// Picks the theme from the first rotation in GetThemeRotations whose start day dateSeed has
+	/// reached, cycling through that rotation's themes day by day. For example, 5 days after
+	/// UPDATE6_DATE with 4 themes gives index 5 % 4 = 1. Before UPDATE2_DATE it falls back to days
+	/// since firstDay modulo 10, cast to Theme.
 	/// </summary>
 	public Theme CalculateTheme(DateTime dateSeed)
 	{
@@ -83,39 +121,19 @@
 
 		Debug.Log ("### ds:" + ds);
 
-		// Dates compare as yyMMdd integers, so the time of day is ignored.
-		if ( int.Parse( Globals.UPDATE8_CHRISTMAS_DATE.ToString("yyMMdd") ) <= int.Parse(ds) ) {
-			TimeSpan diff8 = dateSeed - Globals.UPDATE8_CHRISTMAS_DATE; 
-			dlt = diff8.Days; 
-			Debug.Log ("### dlt:" + dlt);
-			dlt = dlt % Update8_BackgroundThemes.Length;
-
-			return Update8_BackgroundThemes[ dlt];
-		} else if ( int.Parse( Globals.UPDATE6_DATE.ToString("yyMMdd") ) <= int.Parse(ds) ) {
-			TimeSpan diff6 = dateSeed - Globals.UPDATE6_DATE; 
-			dlt = diff6.Days; 
-			dlt = dlt % Update6_BackgroundThemes.Length;
-
-			return Update6_BackgroundThemes[ dlt];
-		} 
-		else if ( int.Parse( Globals.UPDATE4_DATE.ToString("yyMMdd") ) <= int.Parse(ds) ) {
-			TimeSpan diff4 = dateSeed - Globals.UPDATE4_DATE; 
-			dlt = diff4.Days; 
-			dlt = dlt % Update4_BackgroundThemes.Length;
-
-			return Update4_BackgroundThemes[ dlt];
-		} else if ( int.Parse( Globals.UPDATE3_DATE.ToString("yyMMdd") ) <= int.Parse(ds) ) {
-			TimeSpan diff3 = dateSeed - Globals.UPDATE3_DATE; 
-			dlt = diff3.Days; 
-			dlt = dlt % Update3_BackgroundThemes.Length;
-
-			return Update3_BackgroundThemes[ dlt];
-		} else if ( int.Parse( Globals.UPDATE2_DATE.ToString("yyMMdd") ) <= int.Parse(ds) ) {
-			TimeSpan diff2 = dateSeed - Globals.UPDATE2_DATE; 
-			dlt = diff2.Days; 
-			dlt = dlt % Update2_BackgroundThemes.Length;
-
-			return Update2_BackgroundThemes[ dlt];
+		// Dates compare as yyMMdd integers, so the time of day is ignored. The day count inside a
+		// rotation still comes from the full difference in Days.
+		int seedKey = GetDayKey( dateSeed );
+
+		THEME_ROTATION[] rotations = GetThemeRotations();
+		for( int ii=0; ii<rotations.Length; ii++ ) {
+			if ( GetDayKey( rotations[ii].start ) <= seedKey ) {
+				TimeSpan diff = dateSeed - rotations[ii].start;
+				int days = diff.Days;
+				Debug.Log ("### dlt:" + days);
+
+				return rotations[ii].themes[ days % rotations[ii].themes.Length ];
+			}
 		}
 
 		return (Theme) (dlt % 10);
